When animal captures are decided by random rolls, nothing limits how long a player can go without one. Each spin rolls on its own against the capture chance, so with a low chance an unlucky player can spin for a very long time while progress toward the bonus stands still.

We want an optional limit on consecutive spins without a capture, after which the next spin is certain to capture. It should be off by default and leave the mode that depends on board symbols alone. Display code should be able to tell how close the sure capture is.

In the random mode, the whole decision today is one comparison: `UnityEngine.Random.value < _tuning._captureAnimalChance`. If it holds, `_triggered` becomes true, and otherwise the spin has no capture. Nothing about earlier spins enters into it. With a chance of 0.1, thirty misses in a row have a probability of about 0.04, so across many players that streak is ordinary. The bonus depends on a count of captures, so a streak like that also means a progress meter that does not move.

Raising the capture chance is the obvious lever, but it is the wrong one. It shifts the average for everybody and still leaves the tail unbounded, because any chance below one permits a streak of any length. What is missing is memory of the misses. I want a count of spins since the last capture and a limit to compare it with, so the normal odds stay as tuned and only the long tail is cut off.

The limit becomes a public int, `_maxSpinsWithoutCapture`, with 0 or less meaning no limit. It would sit naturally next to the other tuning values, but those belong to another type, and I would rather keep this contained in the mechanic. Other public fields already live on this class, so one more fits. Since the default is 0, a setup that never touches the field keeps the behaviour it has now.

The place to count matters more than it first appears. I could count in the post-process handler right after the roll, but a trigger there is not yet a recorded capture. At end of spin, a zero or negative value records nothing and does not advance the index. If the bet or the modifier is zero, the roll may succeed while the player gains nothing. So I count in `ModelOnEndOfSpin`: a positive value resets the count to 0, and anything else adds one. The count then follows what was really recorded, and an owed capture stays owed until it is worth something.

That choice has a corner worth knowing. If the modifier is configured as zero for good and a limit is set, the count never resets, so once the limit is reached every later spin has `_triggered` set without any capture being stored. Such a configuration makes captures pointless anyway, so I accept it and do not add a special case. The comment beside the positive-value check will say that a triggered but worthless capture still counts as a miss.

The reset goes at the top of the positive branch, before the value is stored and announced. A listener on `OnNewAnimalCaptured` that asks how many misses remain then sees the full allowance and not the number from before the capture. The miss is counted in an else on the same condition, after the block that hands out the minigame play and restarts the index, so the two outcomes cannot both happen in one spin.

Take a limit of 3, a chance of 0.1 and rolls of 0.5, 0.8, 0.3 and 0.6. Under the present comparison all four spins miss, and so would a fifth with another high roll. With the limit, the first three still miss and bring the count to 3, which leaves no misses allowed, so the fourth captures despite its 0.6. If the bet times the modifier is positive, the count returns to 0 at end of spin. If the second roll is 0.05 instead, it captures by itself, and the allowance starts again from 3 after that spin.

I still draw the random number on every spin in this mode, even when the capture is already certain. Skipping it would save nothing and would shift the sequence for whatever else shares Unity's generator. With the limit off, there is exactly one draw and the same comparison as before. The board symbol mode stays on its own branch, and the limit reports itself as not applying there, because a forced capture would contradict a board that does not show the symbols.

For display code I expose two read-only properties. `HasCaptureLimit` says whether a limit is in force at all, and `MissesBeforeSureCapture` gives the misses still allowed, with 0 meaning that the next spin captures and -1 meaning that no limit applies. The value is clamped at 0, since the count can pass the limit through worthless captures or when the limit is lowered during play. The roll uses the same property, so the display and the decision cannot disagree. `CustomLockedReelSymbolSwap` fetches this mechanic and `SonicBonusGame` reads `GetAnimalBonus` from it; neither needs anything different.

A test should pin the limit at 3 with a capture chance of 0, which makes spins one to three miss and the fourth capture, and then repeats that pattern. Further cases are a limit of 0, where nothing is ever forced, the board symbol mode with a limit set, where the property gives -1, and a bet of zero on the owed spin, where the following paid spin must still capture.

@@ -1,7 +1,8 @@
 /*
  * Decides each spin whether an animal is captured and counts captures toward a bonus. After spin
  * results are processed, a capture is triggered in one of two ways: every configured animal symbol
- * is visible on the board, or a random roll falls under the capture chance. A capture writes bet
+ * is visible on the board, or a random roll falls under the capture chance. With random rolls, an
+ * optional limit on spins in a row without a capture can force the next one. A capture writes bet
  * times the animal modifier into the spin summary under ANIMAL_MECHANIC_KEY. At end of spin that
  * value is read back, stored in the next array slot and announced. When the count of captures
  * reaches the number needed, the summary gets one minigame play and counting restarts.
@@ -31,6 +32,40 @@
 	public bool _triggered;
 
 	/// <summary>
+	/// Most spins in a row that random rolls may leave without a capture; the spin after them always
+	/// captures. With 3, three misses make the fourth spin a sure capture. 0 or less means no limit.
+	/// Has no effect while captures depend on the symbols on the board.
+	/// </summary>
+	public int _maxSpinsWithoutCapture = 0;
+
+	// Spins finished since the last recorded capture.
+	int _spinsWithoutCapture;
+
+	/// <summary>
+	/// True when a limit is set and captures are decided by random rolls.
+	/// </summary>
+	public bool HasCaptureLimit {
+		get {
+			return _maxSpinsWithoutCapture > 0 && !_tuning._useTigerMechanicForAnimals;
+		}
+	}
+
+	/// <summary>
+	/// Misses still allowed before a capture is forced: 0 means the next spin captures, -1 means no
+	/// limit applies.
+	/// </summary>
+	public int MissesBeforeSureCapture {
+		get {
+			if ( !HasCaptureLimit )
+			{
+				return -1;
+			}
+
+			return Mathf.Max( 0, _maxSpinsWithoutCapture - _spinsWithoutCapture );
+		}
+	}
+
+	/// <summary>
 	/// Integer count over a float, so 2 of 5 needed gives 0.4; it drops back to 0 when the bonus
 	/// triggers.
 	/// </summary>
@@ -90,9 +125,12 @@
 
 		double animalValue = summary.GetMechanicData<double>( ANIMAL_MECHANIC_KEY );
 
-		// A zero or negative value records nothing and does not advance the index.
+		// A zero or negative value records nothing and does not advance the index. It counts as a
+		// spin without a capture, even when a capture was triggered.
 		if ( animalValue > 0 )
 		{
+			// Reset before announcing, so listeners see the full allowance again.
+			_spinsWithoutCapture = 0;
 			_capturedAnimals[_currentAnimal] = animalValue;
 
 			if ( OnNewAnimalCaptured != null )
@@ -109,6 +147,10 @@
 		        _currentAnimal = 0;
 		    }
 		}
+		else
+		{
+			_spinsWithoutCapture++;
+		}
 	}
 
 	void OnPostProcessSpinResults( List<PaylineResult> results, SpinResultSummary summary, SymbolSpriteData[][] board )
@@ -141,8 +183,15 @@
 			if( noIndexes ) {
 				_triggered = true;
 			}
-		} else if (UnityEngine.Random.value < _tuning._captureAnimalChance) {
-			_triggered = true;
+		} else {
+			// Roll even when the capture is already sure, so each spin draws exactly one number.
+			var rolledCapture = UnityEngine.Random.value < _tuning._captureAnimalChance;
+			var sureCapture = MissesBeforeSureCapture == 0;
+
+			if ( rolledCapture || sureCapture )
+			{
+				_triggered = true;
+			}
 		}
 
 		if ( _triggered )
